The elevator group dialog shows only the group's name, so an operator setting a mode or flashing LEDs cannot tell how many elevators that will affect, or that the group is empty. Show the number of elevators beside the name when the dialog opens.

When the dialog loads, `_LabelAcrName` gets `_elevatorGroup.Name` and nothing more. The set of elevators behind that name is already available: `GetControllerElevatorsToAffect` returns, for each controller, the Mercury indexes of the group's elevators on it. So the dialog can find out how far a command reaches, but it never tells the operator.

I take the number from that same method instead of writing a separate query, so the figure follows the same selection the group commands probably use. It has to be the sum of the list lengths, because the dictionary's own count is the number of controllers. With a group named Lobby and lists of three indexes on controller 1 and one on controller 4, the label reads "Lobby" today and will read "Lobby (4)"; counting dictionary entries would wrongly give 2. An empty group will read "Lobby (0)", which is the case most worth noticing. A bare number in brackets also needs no new translated text.

The count probably costs one more database read on opening, and that read can fail. I therefore keep the plain name assignment at the start and put the count on the label only after the floors are loaded into `_ActionMomentaryUnlock`. If counting throws, the controls are already set up, the label still holds the name, and the exception goes to the handlers that already surround this code. Building the full text at the start would let a failed count leave the dialog without its lookups.

The number is a snapshot: if someone changes the group while the dialog is open, the label does not follow, and the comment on the new method says so. It still has to be checked that nothing in the base dialog reads the label back as the plain name. A test should pin down the sum over several controllers, the zero for an empty group, and the plain name remaining when the count fails. The constructor stays as it is, so the group object that opens this dialog needs no change.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// The group's name followed by the number of its elevators on all controllers, e.g. "Lobby (4)".
+        /// The number is that of the moment of the call; it does not follow later changes of the group.
+        /// </summary>
+        private string GetNameWithElevatorCount()
+        {
+            var elevatorCount = 0;
+            foreach (var elevators in GetControllerElevatorsToAffect().Values)
+            {
+                elevatorCount += elevators.Count;
+            }
+            return string.Format("{0} ({1})", _elevatorGroup.Name, elevatorCount);
+        }
+
+        /// <summary>
         /// The floors of the group's elevators, each named after its elevator, after one item that
         /// stands for all of them.
         /// </summary>
@@ -72,6 +86,7 @@
         {
             try
             {
+                // The plain name stays if loading fails before the elevators are counted below.
                 _LabelAcrName.Text = _elevatorGroup.Name;
                 _ActionLookupAcrMode.InitializeControl(LookupTable.AcrModes, "Name", "ID", "Description", null);
                 _ActionLookupLedMode.InitializeControl(LookupTable.LedModes, "Name", "LEDMode_ID", "Description", null);
@@ -80,6 +95,8 @@
                 _AcrConfigFlagsControl.InitializeControl();
                 _AccessPointStatusControl.InitializeControl();
                 _ActionMomentaryUnlock.InitializeControlForElevatorGroup(GetGroupFloors());
+                // Last, so that a failed count leaves the controls above usable.
+                _LabelAcrName.Text = GetNameWithElevatorCount();
             }
             catch (IDDataException exIDData)
             {
